When a key's template is cut for matching, it is shrunk by one application-wide pixel count, the same on all sides and for every key. A value that gives large keys enough room to shift can leave a low or narrow key with little or no template, and then the key is not measured at all.

Let each key optionally carry its own horizontal and vertical search margin in pixels, editable beside its other match settings. Negative entries count as zero. Keys without one must behave and save exactly as today.

KeyMatchTest builds two regions from one key. The first, roi, is the key's rectangle pulled in by pixelMatchInflect, and it is the area searched. The second, templateRoi, starts as a copy of roi and is shrunk once more by Core.AppConfig.Instance.KeyMatchInflect on both axes. The gap between the two is the room the matcher has to slide the template and find the key when it sits slightly off its expected place.

The trouble is that this second shrink knows nothing about the key. It is one number for the whole application, used for width and height alike. A square key can afford it, while a wide, low key loses the same number of rows as columns, although it has far fewer rows to give. The only way to help such a key today is to lower the setting, which takes search room away from every other key too.

Concretely, suppose roi comes out at 80 by 16 pixels and the setting is 8. Inflate with -8 on both axes takes 16 from each dimension, so templateRoi is 64 by 0. The check on Width and Height then returns before any matching, and, as the comment there says, MatchRate and MatchRatePassed keep whatever they held. So the key is not compared, and nothing at that point tells the operator so. With a vertical margin of 2 on that key and the horizontal one left unset, the same roi gives 64 by 12, which passes the check and goes on to be matched.

The second example is the one that must not move. With roi at 100 by 40, a setting of 5 and no margins on the key, the present lines give a template of 90 by 30. Under the new lines both values fall back to the setting, Inflate gets -5 and -5 again, and the result is still 90 by 30 at the same position.

I want two values and not one, because the case that hurts is a key with one short side. A single per-key margin would rescue the template's height only by giving up horizontal room that a wide key can easily spare. Two nullable integers, KeyMatchMarginX and KeyMatchMarginY, let someone override just the tight axis. Null meaning "use the shared value" is already how _keyMatchInflect works, so the property grid and the reader meet a familiar rule.

I considered reusing KeyMatchInflect on the key, since it is already per key. It shrinks roi before the template is derived, so it moves both regions inward together and leaves the distance between them unchanged. Raising it makes a small key worse, and lowering it brings the border of the key into the search area. It answers a different question. Shrinking the margin automatically when the template would vanish is also tempting, but that would start measuring keys that are passed over today, and could change verdicts without anyone asking for it.

On units, the per-key inflect is divided by pixel size, whereas the application setting goes to Inflate as a raw pixel count. I keep the new margins in pixels, because they stand in for that setting and a person will compare the two numbers directly. It also avoids a second truncating conversion. The display names say pixels, so the difference from the neighbouring inflect value is visible where it is typed. A negative margin would make the template larger than the area it is searched in, which makes no sense here, so the setters turn it into zero. Zero itself stays allowed and means the template has the same size as the search area; the native matcher probably accepts that, but it is worth checking once on a real image.

Key settings go through Newtonsoft.Json, both in Clone and probably in the stored materials. Older data has no such entries and loads as null, which is the fallback. I also mark both properties to be left out when null, so a key that never uses them serialises as it does now. A value that is set, including zero, is written and so survives a clone.

The fallback for two axes is enough logic that I would sooner not spread it through KeyMatchTest, so it goes into a small private GetTemplateRoi next to the rectangle helpers. Rectangle is a value type, so shrinking the parameter there leaves the caller's roi alone. The existing comment about the configured pixel count has to change, since the count may now come from the key. GapInspection calls KeyMatchTest with the template, the image and itself, and that signature stays as it is.

Tests should pin four things: a key without margins reports the same rate as before; a low key whose template vanishes under the shared setting gets a MatchRate once its vertical margin is small enough; setting only one axis leaves the other on the shared value, which can be read from the size of TemplateImage; and a negative entry reads back as zero. A clone check with one margin set and the other null covers serialisation, and belongs beside the existing one for Angle.

@@ -5,7 +5,8 @@
  * copies for display, and runs the native matcher to set MatchRate and MatchRatePassed. IsPassed
  * combines that flag with the results of the attached GapItems. Clear resets the per-run state
  * before the next inspection. Clone copies only JSON-serialised settings, so images, gap items and
- * match results start fresh.
+ * match results start fresh. The template crop is smaller than the camera crop by a search margin,
+ * which a key can set for each axis in place of the application-wide setting.
  */
 using LeBaiTu.AlgorithmLib.Library.Match;
 
@@ -114,6 +115,13 @@
 		/// </summary>
 		private float? _keyMatchInflect;
 
+		/// <summary>
+		/// Search margins in pixels; null means AppConfig's KeyMatchInflect is used for that axis.
+		/// Negative values are stored as 0, so the template never outgrows the search area.
+		/// </summary>
+		private int? _keyMatchMarginX;
+		private int? _keyMatchMarginY;
+
 		[Category("C - 错键检测")]
 		[DisplayName("按键匹配内缩")]
 		public virtual float? KeyMatchInflect
@@ -123,6 +131,36 @@
 			{
 				if (value.Equals(_keyMatchInflect)) return;
 				_keyMatchInflect = value;
+				OnPropertyChanged();
+			}
+		}
+
+		[Category("C - 错键检测")]
+		[DisplayName("横向搜索余量(像素)")]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public virtual int? KeyMatchMarginX
+		{
+			get { return _keyMatchMarginX; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (value == _keyMatchMarginX) return;
+				_keyMatchMarginX = value;
+				OnPropertyChanged();
+			}
+		}
+
+		[Category("C - 错键检测")]
+		[DisplayName("纵向搜索余量(像素)")]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public virtual int? KeyMatchMarginY
+		{
+			get { return _keyMatchMarginY; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (value == _keyMatchMarginY) return;
+				_keyMatchMarginY = value;
 				OnPropertyChanged();
 			}
 		}
@@ -202,12 +240,9 @@
 
 			Rectangle roi = GdiDrawingHelper.RoundRectangleF(this.GetRect(pixelSize));
 			roi.Inflate(-pixelMatchInflect, -pixelMatchInflect);
-			// The template is shrunk again by the configured pixel count, so it is smaller than
-			// the search area it is matched against.
-			Rectangle templateRoi = roi;
-			templateRoi.Inflate(
-				-Core.AppConfig.Instance.KeyMatchInflect,
-				-Core.AppConfig.Instance.KeyMatchInflect);
+			// The template is shrunk again by the search margin, which is the room the matcher
+			// has to slide it inside the search area.
+			Rectangle templateRoi = GetTemplateRoi(roi);
 			// A region shrunk to nothing returns here without touching MatchRate or
 			// MatchRatePassed, so their earlier values remain.
 			if (templateRoi.Width <= 0 || templateRoi.Height <= 0) return;
@@ -299,6 +334,17 @@
 				Height / pixelSize);
 		}
 
+		/// <summary>
+		/// Shrinks the search area by this key's margins, or by the application setting where unset.
+		/// </summary>
+		private Rectangle GetTemplateRoi(Rectangle searchRoi)
+		{
+			int marginX = KeyMatchMarginX ?? Core.AppConfig.Instance.KeyMatchInflect;
+			int marginY = KeyMatchMarginY ?? Core.AppConfig.Instance.KeyMatchInflect;
+			searchRoi.Inflate(-marginX, -marginY);
+			return searchRoi;
+		}
+
 		public bool IsPassed()
 		{
 			// Gap items with no result yet count as passing.
